The plus-shaped prism cross always picks its spin direction at random when it starts. Whatever `clockwise` is set to in the inspector is ignored, so a level designer cannot make a particular cross turn a chosen way. The speed is fixed at 40 degrees per second. Flipping `clockwise` while the game runs makes the cross snap to a mirrored pose instead of reversing smoothly.

Designers should be able to keep the inspector direction instead of the random one and set the spin speed. Changing direction at runtime should reverse the cross from where it is. Existing crosses must keep behaving exactly as they do now.

Start rolls `NGUITools.RandomRange (0, 1)` and unconditionally overwrites `clockwise` with the result. The field is public, so it shows up in the inspector as if it were a setting, but any value placed there is lost the moment the object starts. The header comment says as much, so this is a known behaviour rather than an accident. It still leaves no way to author a cross with a fixed direction, for example two neighbouring crosses meant to counter-rotate. The speed is a literal 40 in both branches of Update, so every cross in every level turns at the same rate.

The third problem is in how Update builds the rotation. Both branches decrease `angle` by the same amount. The flag only decides whether `Quaternion.Euler` gets `angle` or `-angle`. Direction is therefore applied as a mirror of one shared accumulator, not as the sign of the motion. While the flag is constant this gives the right result. If anything toggles `clockwise` mid-play, though, the orientation jumps from z = angle to z = -angle in one frame.

Take a concrete case. Clockwise has been spinning for one second at 40 degrees per second, so `angle` is -40 and the cross sits at z = -40. Set `clockwise` to false and the next frame, at a sixtieth of a second, makes `angle` about -40.67 and z = +40.67. That is an 80-degree snap. Under the new lines `angle` would go from -40 to about -39.33 and the cross would simply start turning back. That is what a designer or script flipping the direction would expect.

So I want three things in one change, all about controlling the spin. The first is an opt-out from the random roll. The second is a configurable speed. The third is a signed accumulator so that direction is a property of the motion rather than of the presentation.

For the opt-out I add a public `randomDirection` bool and wrap the existing roll in it. The roll itself stays untouched: the same `NGUITools.RandomRange (0, 1)` call and the same mapping of 0 to clockwise. When `randomDirection` is true everything behaves as today. When it is false Start leaves `clockwise` alone. I considered dropping the randomness and just honouring the inspector. That would change every existing cross in the project, though, and the random pick is clearly deliberate. A flag that defaults to true is the conservative option. Unity fills a newly added serialized field from its initializer when older scene or prefab data lacks it, so existing instances should come up with `randomDirection` true and `rotationSpeed` 40. That matches current behaviour. It is worth checking in the editor on one existing prefab.

For speed I add a public `rotationSpeed` float with an initializer of 40. Update multiplies it by `Time.deltaTime` once into a local step. I am not clamping it the way `size` is clamped. A zero speed freezing the cross is a legitimate authoring choice. A negative speed simply inverts the sense of `clockwise`, which is odd but harmless and produces no discontinuity. Because it is read every frame, changing it at runtime takes effect immediately.

For the accumulator, clockwise now subtracts the step and counter-clockwise adds it. `transform.localRotation` is always set to `Quaternion.Euler (0f, 0f, angle)`. I check this against today's output for a fixed flag. Clockwise old: `angle` falls and Euler gets `angle`, so z decreases. Clockwise new: the same. Counter-clockwise old: `angle` falls and Euler gets `-angle`, so z increases by 40 per second. Counter-clockwise new: `angle` rises and Euler gets `angle`, so z increases by 40 per second. With a constant flag and the default speed the rotation in every frame is identical to today. Only the sign convention of the private `angle` field differs, and nothing outside the class can read it.

The child loop after the spin is unchanged. It still writes world rotation to identity for every child, so the prisms keep orbiting upright whatever speed or direction is chosen. `size` clamping and the spawning loop are unaffected.

Comments need care. The file header currently states that Start replaces any inspector value and that the spin is 40 degrees per second. Both become false as unconditional statements, so I rewrite that paragraph. It will describe the speed field with its default, the conditional random pick, and the smooth runtime reversal. The comment inside Update describes the old mirror-the-sign trick, so it is replaced with one explaining the signed accumulator. The new fields get short comments on their defaults.

A test should pin a few things down. With `randomDirection` false and `clockwise` false before Start, `clockwise` is still false afterwards. With defaults, a cross's z rotation after a known `deltaTime` matches the old result in both directions. Toggling `clockwise` between two frames changes z by only one step, not by twice the accumulated angle. Setting `rotationSpeed` to 0 leaves `localRotation` fixed at its starting value.

@@ -1,8 +1,11 @@
 /*
- * Builds a plus-shaped cross of pooled prisms and spins it about z at 40 degrees per second while
- * each prism stays upright. Start picks the spin direction at random, replacing any value set in
- * the inspector, and clamps the arm length to 2–10. Update turns the parent each frame, then
- * resets the world rotation of every child.
+ * Builds a plus-shaped cross of pooled prisms and spins it about z at rotationSpeed degrees per
+ * second (40 by default) while each prism stays upright. When randomDirection is set (the default),
+ * Start picks the spin direction at random, replacing any value set in the inspector; otherwise the
+ * inspector's clockwise value is kept. Start also clamps the arm length to 2–10. Update turns the
+ * parent each frame, then resets the world rotation of every child. The spin accumulates as a
+ * signed angle, so flipping clockwise at runtime reverses the cross from where it stands instead
+ * of snapping to a mirrored pose.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,17 +14,25 @@
 {
 	public int size;
 	public bool clockwise;
+	// When true (default), Start overwrites clockwise with a random pick; when false the
+	// inspector value is honoured.
+	public bool randomDirection = true;
+	// Spin speed in degrees per second. 0 holds the cross still.
+	public float rotationSpeed = 40f;
 	float angle;
 
 	// Use this for initialization
 	void Start () 
 	{
-		int random = NGUITools.RandomRange (0, 1);
+		if (randomDirection)
+		{
+			int random = NGUITools.RandomRange (0, 1);
 
-		if (random == 0)
-			clockwise = true;
-		else
-			clockwise = false;
+			if (random == 0)
+				clockwise = true;
+			else
+				clockwise = false;
+		}
 
 		if (size < 2)
 			size = 2;
@@ -64,18 +75,17 @@
 
 	void Update()
 	{
-		// Both branches lower angle the same way; the flag only flips the sign given to Euler,
-		// negative z when clockwise and positive otherwise.
+		// angle holds the signed spin so far: it falls (negative z) while clockwise and rises
+		// otherwise, so flipping clockwise mid-spin turns the cross back from its current pose
+		// without a jump.
+		float step = rotationSpeed * Time.deltaTime;
+
 		if (clockwise)
-		{
-			angle -= 40f * Time.deltaTime;
-			transform.localRotation = Quaternion.Euler (0f, 0f, angle);
-		}
+			angle -= step;
 		else
-		{
-			angle -= 40f * Time.deltaTime;
-			transform.localRotation = Quaternion.Euler (0f, 0f, -angle);
-		}
+			angle += step;
+
+		transform.localRotation = Quaternion.Euler (0f, 0f, angle);
 
 		// Rotate the children the opposite way to that
 		foreach (Transform child in this.transform)
